InsertMVPrecioPorPagar can fail after the row has already been written. If the new identifier cannot be obtained or converted, the caller gets an exception while the price stays in the database, so a retry stores it twice. When the insert runs on its own, a failed call should leave no row behind. Successful inserts, the exceptions raised and work inside a caller's open session should stay as they are.

InsertMVPrecioPorPagar does two things in one expression: it runs the InsertMVPrecioPorPagar statement through the mapper, then turns the returned key into an int with ToString and Convert.ToInt32. The conversion can only start once mapper.Insert has returned, and by then the row is written. With no session open, nothing ties the two steps together, so an exception in the second step reports a failure for an insert that has in fact been stored. The same applies if the statement map fetches the key with a separate query after the insert, which is probably how it works but should be checked.

Two returned keys show the difference. If the mapper returns 15, the present code returns 15, and the new code also returns 15, after committing. If the mapper returns null, the present code throws a NullReferenceException at ToString and the row remains. With the new code the same NullReferenceException reaches the caller, but the transaction is rolled back first. A DBNull key behaves alike: its text is empty, Convert.ToInt32 throws a FormatException, and the row no longer survives it.

I could make the conversion more tolerant instead, for example by returning 0 when there is no key. That would hide the failure, hand the caller an identifier that matches no record, and still do nothing for an error raised while the key is being fetched. A transaction around both steps covers every failure between the write and the finished int, so I leave the conversion exactly as it is. It moves to a small private method because two paths now need it.

Those two paths exist because the mapper refuses to begin a transaction when a session is already started. If IsSessionStarted is true, whoever opened the session decides when to commit, so the insert simply joins it and behaves as it does today. This has a limit: a caller that opened only a connection, without a transaction, still gets no rollback. In the other path, CommitTransaction stays outside the try block on purpose. If the commit itself fails, calling RollBackTransaction on a transaction that has already ended could replace the real error with a misleading one. The catch block uses a bare throw, so the original exception keeps its type and its stack trace.

The signature does not change, and MVPrecioPorPagarBLL, which passes the result through Convert.ToInt32, still receives the same int. Tests should pin down three cases against a real database: a normal insert returns its key and the row is there afterwards; an insert whose key comes back as null throws and leaves the row count unchanged; and an insert made inside a transaction begun by the caller disappears when that caller rolls back, which proves that this method does not commit on the caller's behalf.

@@ -21,7 +21,24 @@
         public int InsertMVPrecioPorPagar(MVPrecioPorPagar obj)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return Convert.ToInt32(mapper.Insert("InsertMVPrecioPorPagar", obj).ToString());
+
+            // Con una sesion ya iniciada, la transaccion la controla quien la abrio
+            if (mapper.IsSessionStarted) return InsertarYObtenerId(obj);
+
+            int id;
+            mapper.BeginTransaction();
+            try
+            {
+                id = InsertarYObtenerId(obj);
+            }
+            catch
+            {
+                // Sin identificador valido no debe quedar el registro insertado
+                mapper.RollBackTransaction();
+                throw;
+            }
+            mapper.CommitTransaction();
+            return id;
         }
 
         
@@ -63,5 +80,18 @@
             mapper.Delete("DeleteMVPrecioPorPagarById", param);
         }
         #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Ejecuta la insercion y convierte la llave generada.
+        /// Requiere que el mapper ya este inicializado.
+        /// </summary>
+        /// <param name="obj">Objeto MVPrecioPorPagar que se inserta</param>
+        /// <returns>Identificador del registro insertado</returns>
+        private int InsertarYObtenerId(MVPrecioPorPagar obj)
+        {
+            return Convert.ToInt32(mapper.Insert("InsertMVPrecioPorPagar", obj).ToString());
+        }
+        #endregion
     }
 }
